When an MMS goes to a recipient whose message is split into several parts, only the first part's order id ever gets a delivery status. The other order ids belonging to that recipient are left without any result, whether the send succeeded, the reply could not be matched to the recipient, or the whole request failed. Every order id of a recipient should end up with the same outcome, dates and remote message id as the first one. Recipients with a single part must keep getting exactly the one record they get today.

SendRecipientBulk only takes recipients whose PartId is 1, and for each of them it builds an array sized by PartCount that holds the order ids of all the parts. The comment there spells the arrangement out: OrderId 200 with PartCount 2 gives 200 and 201. The same comment then admits that status records use only OrderIds[0]. So the code works out which order ids belong together and afterwards ignores all but the first when it reports the result.

That is the cause of the gap. The entries with a PartId above 1 are deliberately passed over when the request is assembled, which is right, because one address should appear once. But nothing then writes a result for them on their behalf. Their order ids probably stay in whatever state they had before sending, so the stored picture of the message is incomplete even though the outcome is known.

There are three places that add a record to stCollection: the branch for a matched reply item, the branch that logs that the status could not be matched, and UpdateRecipientsWithErrorState, which marks all recipients after a failure. Each adds a single stMessage per recipient. All three need the same treatment, because a multi-part recipient is just as incomplete after a rejected request as after an accepted one. Mending only the success path would leave the later parts unrecorded exactly when somebody most wants to know what happened.

I want one small helper that receives the collection, the finished status and the recipient's order ids. It adds the status it is given and then, starting from index 1, adds a further record for each remaining order id. The three call sites keep building stMessage as they do now, so how a result is decided and how it is logged do not move. Wrapping each object initialiser in its own loop would also work, but it would repeat the same loop three times and bury the differences between the branches under extra nesting.

The further records have to be separate objects. Changing OrderId on the one stMessage and adding it again would be shorter, but if MessageStatus is a class, every entry in the list would point at the same instance and all would end up with the last order id. Copying the nine fields the gateway fills in avoids that, and it keeps StatusDate, OutDate and OutRequestDate identical across the parts of one recipient, which is sensible since they were all settled by one reply.

Take a recipient with OrderIds 200 and 201 whose reply item is accepted. Under the present lines stCollection receives one record, for 200, and 201 gets nothing. Under the new lines it receives two, for 200 and then 201, with the same Status, RemoteMsgId and RemoteStatus. If the request fails as a whole instead, UpdateRecipientsWithErrorState gives one record for 200 today and will give records for both 200 and 201.

For a recipient with PartCount 1 and OrderId 300, the array has length 1, the loop beginning at index 1 never runs, and the only record added is the stMessage that is added today. Order within the collection is also predictable: the parts of one recipient sit next to each other, ahead of the next recipient's. An empty recipient list still leads to the bulk insert with no records, since the helper is only called from inside the loop.

The change does lean harder on the assumption that order ids are consecutive. Until now a wrong guess about 201 had no effect on status records; now a record is written under it. The code already treats that numbering as given when it fills the array, so I follow it rather than searching the recipients collection for matching parts. It still has to be checked that the queue always numbers parts this way. It is also worth checking that nothing downstream expects RemoteMsgId to be unique per record, since the parts of a recipient will now share it.

Several comments would become untrue and need to follow the behaviour. The opening summary says one status is recorded per recipient, the comment beside the order id array says only the first id is used, and the description of UpdateRecipientsWithErrorState says records are keyed by the first order id. The log lines stay one per recipient and still show the first order id, which is enough to find the rest given the numbering, so I leave them alone.

A test should use one two-part recipient and one single-part recipient in the same message and look at what reaches InsertBulkRecipientStatus. It should expect three records with the right order ids, and equal result fields and dates within the two-part pair. The same expectation on the number and ids of records should be pinned for an unmatched reply and for a failed request, because those go through the other two call sites.

@@ -1,6 +1,6 @@
 /*
  * Sends an MMS message to all of its recipients in a single SubmitReq request and records one
- * delivery status per recipient. SendRecipientSS hands each queued item to SendRecipientBulk,
+ * delivery status per recipient part. SendRecipientSS hands each queued item to SendRecipientBulk,
  * which collects the first part of every recipient into a TurkcellMessage together with the MMS
  * variant id from the owner's user settings. SendMMS builds the option dictionary, sends it and
  * turns the reply's status codes into MessageStatus records; success replies are matched to
@@ -131,7 +131,8 @@
                 if (recipient.PartId == 1) // it is the first part, get ordering of others
                 {
                     // Consecutive order ids are assumed: OrderId 200 with PartCount 2 gives 200
-                    // and 201, and status records later use only OrderIds[0].
+                    // and 201. The other parts are not collected themselves, so the status
+                    // records written later cover every id in this array.
                     int orderCount = (int)recipient.PartCount;
 
                     int[] orderIds = new int[orderCount];
@@ -258,7 +259,7 @@
                                 OutRequestDate = outRequestDate
                             };
                             TurkcellMMSServiceLog.InfoFormat("TurkcellMMSGateway MMS Sent MessageId:{0}, OrderId:{1}, RemoteMsgId:{2}, status:{3}, RemoteStatus:{4} ", stMessage.MessageId, stMessage.OrderId, stMessage.RemoteMsgId, stMessage.Status, stMessage.RemoteStatus);
-                            stCollection.Add(stMessage);
+                            AddStatusForAllParts(stCollection, stMessage, tRecipient.OrderIds);
                         }
                         else
                         {
@@ -277,7 +278,7 @@
                                 OutRequestDate = outRequestDate
                             };
                             TurkcellMMSServiceLog.ErrorFormat("TurkcellMMSGateway MMS Message status couldnt been matched MessageId:{0}, OrderId:{1}, FixedAddress:{2}, ReportRecipient:{3}", stMessage.MessageId, stMessage.OrderId, tRecipient.FixedAddress, reqReplyItem.Recipient);
-                            stCollection.Add(stMessage);
+                            AddStatusForAllParts(stCollection, stMessage, tRecipient.OrderIds);
                         }
                     }
                     // All statuses from the loop are written in one call after it finishes.
@@ -401,9 +402,38 @@
         }
 
         /// <summary>
-        /// Writes one record per recipient with identical status fields and a single timestamp,
-        /// keyed by each recipient's first order id, then stores them in one bulk insert; an empty
-        /// list still makes the insert call with no records.
+        /// Adds stMessage, which carries the recipient's first order id, and then one copy of it
+        /// for each further order id: for order ids 200 and 201 the collection gets two records
+        /// that differ only in OrderId. A single-part recipient gets stMessage alone.
+        /// </summary>
+        void AddStatusForAllParts(List<MessageStatus> stCollection, MessageStatus stMessage, int[] orderIds)
+        {
+            stCollection.Add(stMessage);
+
+            // Index 0 is the order id stMessage already has.
+            for (int i = 1; i < orderIds.Length; i++)
+            {
+                // A new object per part, so that the records do not share one OrderId.
+                MessageStatus stPart = new MessageStatus()
+                {
+                    MessageId = stMessage.MessageId,
+                    OrderId = orderIds[i],
+                    StatusDate = stMessage.StatusDate,
+                    OutDate = stMessage.OutDate,
+                    SequenceId = stMessage.SequenceId,
+                    RemoteMsgId = stMessage.RemoteMsgId,
+                    Status = stMessage.Status,
+                    RemoteStatus = stMessage.RemoteStatus,
+                    OutRequestDate = stMessage.OutRequestDate
+                };
+                stCollection.Add(stPart);
+            }
+        }
+
+        /// <summary>
+        /// Writes one record per order id of every recipient, with identical status fields and a
+        /// single timestamp, then stores them in one bulk insert; an empty list still makes the
+        /// insert call with no records.
         /// </summary>
         void UpdateRecipientsWithErrorState(List<TurkcellRecipient> recipientList, int messageId, string remoteMsgId, RecipientStatus recipientStatus, string remoteStatus, DateTime _outRequestDate)
         {
@@ -425,7 +455,7 @@
                     OutRequestDate = _outRequestDate
                 };
                 TurkcellMMSServiceLog.InfoFormat("TurkcellMMSGateway MMS Send Error - MessageId:{0}, OrderId:{1}, RemoteMsgId:{2}, status:{3}, RemoteStatus:{4} ", stMessage.MessageId, stMessage.OrderId, stMessage.RemoteMsgId, stMessage.Status, stMessage.RemoteStatus);
-                stCollection.Add(stMessage);
+                AddStatusForAllParts(stCollection, stMessage, recipient.OrderIds);
             }
             MainSystem.Context.Gateway.Messages.InsertBulkRecipientStatus(stCollection, this.Name);
         }
